Decimal values turned into trimmed text always come out with thousands separators and in the current culture, so 1000 reads as "1,000" and 1250 percent as "1,250%". That suits a screen or a report, but not text that another program reads, where the comma can split a field or fail to parse and the decimal sign depends on the machine. Callers should be able to ask for a plain number instead: no thousands separators, always a point for decimals, with the same zero trimming. This should work for percentages too. Existing calls must return exactly what they return today.

The trimmed text starts from `value.ToString("n" + maxDecimalPlaces)`. The "n" format does two things that the caller has no say in: it inserts group separators, and it takes its symbols from the current culture. The comment beside it says as much. Everything that produces trimmed text here, `ToPercentage` included, ends in that call, so there is no way to get a number without the grouping.

That matters because not every caller is producing text for people. I know that a pricing request in this program fills an outer packaging quantity directly with this text, and turns several measurements back into decimals from it. A quantity of 1000 becomes "1,000" in a culture that groups with commas. Whether the receiving side accepts that still has to be checked, but a caller in that position should at least be able to ask for "1000".

I want one extra choice at the point where the text is formatted, and nothing duplicated after it. A `bool plainNumber` parameter on a new overload does this. When it is true, the value is formatted with "f" and `CultureInfo.InvariantCulture`; when it is false, the same "n" call runs as now. The existing three-argument form passes false, so it takes the same path as before and its callers get the same strings. The only new import is `System.Globalization`.

I considered letting callers strip commas from the result. That is only right where the comma is the group separator; in a culture that uses it as the decimal sign it would turn 1,5 into 15. I also considered switching off the grouping while keeping the current culture. That solves half the problem, because a comma could still turn up as the decimal sign, and the trimming looks for a literal point. Invariant formatting settles both at once, so the two belong under one option rather than two.

The point search deserves a closer look. The code asks `returnString.Contains(".")` and trims trailing zeros if it finds one. With the invariant culture and no grouping, a point can only be the decimal sign, so the assumption always holds for the plain form. For the grouped form it holds only when the current culture uses a point for decimals. The comment about this sits next to the formatting call today; I am moving it to the search itself, where it matters, and wording it for both forms.

Take 1250.5 with at most three decimals and at least none, in a culture that groups with commas. Today it formats as "1,250.500" and trims to "1,250.5". The plain form formats as "1250.500" and trims to "1250.5". With a minimum of two decimals the plain result is padded back to "1250.50", because the padding counts from the position of the point and does not care what stands before it.

Whole numbers are the case I would worry about, since trimming zeros from 1000 would be a disaster. With zero decimals the plain text is "1000", which has no point, so the trimming is skipped and the zeros stay. The grouped form is less safe: in a culture that groups with points, 1000 formats as "1.000", the search takes that point for a decimal sign, and the result shrinks to "1". I am leaving that as it is, because existing calls are meant to keep their output, but it is one more reason to use the plain form for data.

`ToPercentage` needs the same choice, since its text comes from the same formatting. A value of 12.5 with two decimals gives "1,250%" today under comma grouping, and "1250%" as a plain number. The two-argument version hands over to a new one with false, so the rates that reports print with one decimal keep their current text. I also add the option to the form that takes only a maximum number of decimals, so that a caller with no minimum need not spell out a zero.

Overload resolution stays clear. The new parameter is a bool in last place, and no int converts to bool, so a call with two or three numeric arguments still binds where it does now. I prefer separate overloads to an optional parameter because that is how the shorter forms are already written, and because assemblies compiled against the present signatures keep working.

Tests should set the current culture explicitly. Under one that groups with commas, they should pin "1,000" for the existing call and "1000" for the plain one. Under one that uses a comma for decimals, the plain results should be identical: "1250.5" for 1250.5 with three decimals, "1250.50" with a minimum of two, "1000" with none. A negative such as -1250.5 should give "-1250.5", and a percentage of 12.5 should give "1250%". Moving the callers that feed other programs over to the plain form is a separate decision for each of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DortaNix.Common;
 using DortaNix.Common.Enumerator;
 
@@ -28,12 +29,30 @@
     /// <param name="maxDecimalPlaces">How many decimals do we evaluate and trim 0's</param>
     /// <param name="minDecimalPlaces">What is the least number of decimal places we leave (0.10 = 0.1, 0.00 = 0, 0.123456 = 0.123456)</param>
     public static string TrimZeroWithMinMax(this decimal value, int maxDecimalPlaces, int minDecimalPlaces) {
-        // "n" adds group separators and uses the current culture. The "." search assumes a point
-        // decimal separator.
-        string returnString = value.ToString("n" + maxDecimalPlaces);
+        return value.TrimZeroWithMinMax(maxDecimalPlaces, minDecimalPlaces, false);
+    }
+
+    /// <summary>
+    /// Trimmed text, either for people to read or as a plain number for another program to read.
+    /// </summary>
+    /// <param name="maxDecimalPlaces">How many decimals do we evaluate and trim 0's</param>
+    /// <param name="minDecimalPlaces">What is the least number of decimal places we leave</param>
+    /// <param name="plainNumber">
+    /// True: no group separators and always a point before the decimals (1250.5).
+    /// False: group separators and symbols of the current culture (1,250.5).
+    /// </param>
+    public static string TrimZeroWithMinMax(this decimal value, int maxDecimalPlaces, int minDecimalPlaces, bool plainNumber) {
+        // "n" adds group separators and uses the current culture. "f" has no group separators, and
+        // the invariant culture fixes the decimal separator to a point.
+        string returnString = plainNumber
+            ? value.ToString("f" + maxDecimalPlaces, CultureInfo.InvariantCulture)
+            : value.ToString("n" + maxDecimalPlaces);
         string backup = returnString;
 
         try {
+            // The search assumes a point decimal separator. That always holds for a plain number;
+            // otherwise it depends on the current culture. Without a point nothing is trimmed, so
+            // a plain 1000 keeps its zeros.
             if (returnString.Contains(".")) {
                 if (returnString.Length > (returnString.IndexOf(".") + minDecimalPlaces)) {
                     // Trailing zeros trimmed, then padded back to minDecimalPlaces. Example:
@@ -63,7 +82,16 @@
     }
 
     public static string TrimZeroWithMinMax(this decimal value, int maxDecimalLimit) {
-        return value.TrimZeroWithMinMax(maxDecimalLimit, 0);
+        return value.TrimZeroWithMinMax(maxDecimalLimit, 0, false);
+    }
+
+    /// <summary>
+    /// No decimals kept when they are zero.
+    /// </summary>
+    /// <param name="maxDecimalLimit">How many decimals do we evaluate and trim 0's</param>
+    /// <param name="plainNumber">True for no group separators and always a decimal point</param>
+    public static string TrimZeroWithMinMax(this decimal value, int maxDecimalLimit, bool plainNumber) {
+        return value.TrimZeroWithMinMax(maxDecimalLimit, 0, plainNumber);
     }
 
     /// <summary>
@@ -82,8 +110,18 @@
     }
 
     public static string ToPercentage(this decimal val, int decimalPlaces) {
-        // Example: 0.125 becomes 12.5%.
-        return (val * 100).TrimZeroWithMinMax(decimalPlaces, 0) + '%';
+        return val.ToPercentage(decimalPlaces, false);
+    }
+
+    /// <summary>
+    /// The value times 100 with a percent sign, trailing zeros trimmed.
+    /// </summary>
+    /// <param name="decimalPlaces">How many decimals at most</param>
+    /// <param name="plainNumber">True for no group separators and always a decimal point</param>
+    public static string ToPercentage(this decimal val, int decimalPlaces, bool plainNumber) {
+        // Example: 0.125 becomes 12.5%. As a plain number 12.5 becomes 1250%, otherwise 1,250%
+        // where the current culture groups with commas.
+        return (val * 100).TrimZeroWithMinMax(decimalPlaces, 0, plainNumber) + '%';
     }
 
     public static int ToInt(this decimal val) {
